In the recipe book, every locked slot looks the same. A recipe one step away from the player's progress gets the same tint as one that is many levels off, and when dish silhouettes are turned off it is hidden just like the rest. Players cannot see what they are working towards. We want an optional preview for the recipe level that unlocks next: its dish shows in its own configurable tint, even with silhouettes off, and can carry an extra overlay. It must stay locked, and existing slots must look as they do today until the option is switched on.

RefreshVisuals reduces save progress to a single yes or no. It computes isUnlocked from recipe.RecipeLevel - 1 and latestUnlockedRecipeIndex, and everything after that hangs on the one flag: whether the image is active, whether it is white or lockedColor, whether the lock shows, and whether the button can be used. The distance between a locked recipe and the player's progress is available in that comparison but is thrown away.

Concrete numbers make this plain. With a saved index of 2, a level 3 recipe gives 2 <= 2 and is unlocked. Level 4 gives 3 <= 2 and level 5 gives 4 <= 2, so both are locked and both get lockedColor, which defaults to black. If showDishSilhouette is off, both images are inactive. Nothing on screen tells the player that level 4 is the one coming up.

What I need is a third state between unlocked and simply locked. The next unlock is the level whose RecipeLevel - 1 equals the saved index plus one. I want that test beside the unlock test, reading the same saved value, so the two cannot drift apart. They also cannot both be true for one recipe, since a number equal to the index plus one is never at or below the index. I therefore need no extra check that the recipe is locked.

The feature has to be opt-in. Prefabs already carry tuned values for lockedColor and showDishSilhouette, so I add a serialized showNextUnlock that defaults to false. With it off, the new flag is always false, the image is active under exactly the old condition, and the colour comes out as white or lockedColor as before. The overlay reference starts empty, and an empty reference is simply skipped, so a prefab nobody touches keeps its look.

With the option on and a saved index of 2, level 3 is still white and level 5 still takes lockedColor. Level 4 now satisfies 3 == 3, so it takes nextUnlockColor and its image is active even when showDishSilhouette is off. I choose Color.gray as the default tint because multiplying the sprite by mid grey leaves the dish dim but recognisable, whereas the default black flattens it to a shape. If the image is also the button's target graphic, the disabled transition probably tints it further, so the colour should be judged in the scene and not only in the inspector.

I considered reusing the existing settings, for example lightening lockedColor or forcing the silhouette on for the next level only. The first changes every locked slot, which loses the contrast that is the whole point. The second does nothing in the default setup, where silhouettes are already on and share one tint. A separate colour works in both setups. A colour alone may still be too quiet for some art, hence the optional overlay object, which sits next to _highlightOverlay and follows the same null-tolerant pattern as SetHighlight. I keep the two apart because the selector switches the highlight on and off for its own reasons, and sharing one object would let each undo the other.

The preview is purely visual. button.interactable is still assigned from isUnlocked, and the lock image still follows !isUnlocked && showLock. A level 4 slot at index 2 therefore cannot be chosen, and it still shows its lock where showLock is set. I do not want the preview to suppress the lock, because a brighter dish without one could be mistaken for something usable.

Empty slots need a little care. The selector only calls Initialize on a button while its index is below recipes.Length, so a leftover button may have no recipe, and RefreshVisuals returns early for it. If the overlay happens to be saved as active in the prefab, that early return would leave it showing on a slot with nothing to unlock. I turn the overlay off before returning. The other edges follow from the equality: when everything is unlocked no recipe matches and nothing is previewed, and if two recipes share the next level both are previewed, which is right since they unlock together.

Picking the tint now involves three outcomes, so I move it into a small private method instead of nesting conditionals in the assignment. The comment on the silhouette rule has to change as well, because it says a locked recipe is visible only while showDishSilhouette is set and always takes lockedColor, and neither holds for the previewed one. The header summary gains a sentence for the same reason.

A test should fix the saved index at 2 and refresh slots at levels 3, 4 and 5, with the option off and then on, and with silhouettes both on and off. It should check image activity, colour, overlay state and interactable for each, and in particular that level 4 stays non-interactable. One more case should raise the index to 3 and refresh again: level 4 must turn white and drop its overlay, and level 5 must take over the preview.

@@ -5,7 +5,8 @@
  * InputListener. From then on, each OnEnable refreshes the visuals, may take focus, and subscribes
  * OnClick to InteractStarted, and OnDisable removes that subscription. Every input path must pass
  * the same guards (active in the hierarchy, interactable, more than 0.1 s since the last enable)
- * before it calls RecipeSelector.OnRecipeButtonClicked.
+ * before it calls RecipeSelector.OnRecipeButtonClicked. With showNextUnlock set, a recipe of the
+ * level that unlocks next is drawn apart from the other locked ones; it remains locked.
  */
 using JalteRio.ChefKnight.Economy;
 using JalteRio.ChefKnight.IO;
@@ -40,6 +41,16 @@
         [SerializeField]
         bool showDishSilhouette = true;
 
+        /// <summary>
+        /// When set, a locked recipe of the level that unlocks next is previewed: its image shows
+        /// even without showDishSilhouette, tinted nextUnlockColor instead of lockedColor.
+        /// </summary>
+        [SerializeField]
+        bool showNextUnlock;
+
+        [SerializeField]
+        Color nextUnlockColor = Color.gray;
+
         [SerializeField]
         Button button;
         public Button Button => button;
@@ -55,6 +66,13 @@
 
         [SerializeField]
         private GameObject _highlightOverlay;
+
+        /// <summary>
+        /// Optional object shown only while this slot previews the next unlock. It is separate
+        /// from the highlight, which is switched from outside through SetHighlight.
+        /// </summary>
+        [SerializeField]
+        private GameObject _nextUnlockOverlay;
 
         InputListener _inputListener;
         /// <summary>
@@ -103,21 +121,46 @@
         public void RefreshVisuals()
         {
             if (!recipe)
+            {
+                // A slot without a recipe has nothing to unlock, so it never shows the overlay.
+                SetNextUnlockOverlay(false);
                 return;
+            }
 
             // A recipe counts as unlocked when its level minus one does not exceed the saved
             // index, so a level 3 recipe unlocks once latestUnlockedRecipeIndex is 2 or more.
-            bool isUnlocked = recipe.RecipeLevel - 1 <= SaveDataHandler.Instance.data.latestUnlockedRecipeIndex;
-
-            // A locked recipe stays visible as a silhouette tinted lockedColor only while
-            // showDishSilhouette is set; otherwise its image is hidden.
-            image.gameObject.SetActive(isUnlocked || showDishSilhouette);
+            var latestUnlockedIndex = SaveDataHandler.Instance.data.latestUnlockedRecipeIndex;
+            bool isUnlocked = recipe.RecipeLevel - 1 <= latestUnlockedIndex;
+
+            // The next unlock is the level directly after those: level 4 while the index is 2.
+            bool isNextUnlock = showNextUnlock && recipe.RecipeLevel - 1 == latestUnlockedIndex + 1;
+
+            // A locked recipe stays visible only while showDishSilhouette is set or while it is
+            // previewed as the next unlock; otherwise its image is hidden.
+            image.gameObject.SetActive(isUnlocked || isNextUnlock || showDishSilhouette);
             image.sprite = recipe.Icon;
 
-            image.color = isUnlocked ? Color.white : lockedColor;
+            image.color = GetImageColor(isUnlocked, isNextUnlock);
+            SetNextUnlockOverlay(isNextUnlock);
 
             lockImage.gameObject.SetActive(!isUnlocked && showLock);
             button.interactable = isUnlocked;
+        }
+
+        /// <summary>
+        /// Unlocked recipes keep their own colours; locked ones take nextUnlockColor when they are
+        /// previewed as the next unlock and lockedColor otherwise.
+        /// </summary>
+        Color GetImageColor(bool isUnlocked, bool isNextUnlock)
+        {
+            if (isUnlocked) return Color.white;
+
+            return isNextUnlock ? nextUnlockColor : lockedColor;
+        }
+
+        void SetNextUnlockOverlay(bool active)
+        {
+            if (_nextUnlockOverlay != null) _nextUnlockOverlay.SetActive(active);
         }
 
         public void SetHighlight(bool active)
